A cycle's record holds only raw endpoint values: charge and discharge quantities and potentials at the first and last point of each half cycle, plus the point ids. Capacity, coulombic efficiency, mean potentials, hysteresis and capacity retention all have to be recomputed by whoever reads these records, each with its own sign handling and division-by-zero handling. Cycle records should supply these figures themselves, with one convention for sign and for empty cycles. They should also give retention for a whole set of cycles keyed by user cycle.

Today the cycle class is thirteen auto-properties and nothing else. The charge side has Qc0 and Qc1 with potentials Ec0 and Ec1. The discharge side has Qd0 and Qd1 with Ed0 and Ed1. There is a value U, and four point ids. The file's own header calls it a plain holder of numeric values and point ids. Nothing about a cycle can be asked of it directly, so every capacity or efficiency figure has to be worked out from the endpoints somewhere else.

Records are built into a dictionary keyed by user cycle and later walked in key order. Those consumers therefore probably take differences of the Q values and ratios of them on their own. That is where the weakness lies. The meaning of the 0 and 1 suffixes, the sign of the quantities, and what to return when no charge has passed are decided each time rather than once. Charge and discharge quantities from an instrument often carry opposite signs, so a naive Qd1 minus Qd0 can come out negative. A ratio over a charge that did not happen divides by zero.

I want the record itself to carry these derived figures, computed on every read from the stored values. MeasurementData already works the same way with MethodId and TechniqueId, and MixedModeStage computes EISScan from its two flags. A computed getter is therefore the established pattern here. I am not adding stored fields that would have to be kept in sync with the raw ones.

Two capacities come first. ChargeCapacity is the absolute value of Qc1 minus Qc0, and DischargeCapacity is the absolute value of Qd1 minus Qd0. Taking Math.Abs settles the sign question in one place. A discharge logged as a falling cumulative charge and one logged as a rising magnitude both give the same positive capacity. The cost is that a sign mix-up in the data no longer shows in these properties. The raw Q values stay untouched for anyone who needs them.

Next come the potentials. ChargeMeanPotential is the mean of Ec0 and Ec1. DischargeMeanPotential is the mean of Ed0 and Ed1. PotentialHysteresis is the charge mean minus the discharge mean. These are endpoint means and not energy-weighted averages. The record only holds the two ends of each half cycle, so nothing more faithful can be computed from it, and the doc comments say plainly what the figures are. I deliberately leave out any energy or energy-efficiency figure. Without the curve between the endpoints it would be a guess dressed up as a measurement.

CoulombicEfficiency is DischargeCapacity divided by ChargeCapacity, in percent. When ChargeCapacity is exactly zero it returns double.NaN and does not throw or return infinity. A cycle with no recorded charge has no meaningful efficiency, and NaN propagates honestly through later arithmetic. The exact-zero comparison is intentional. Any real nonzero charge, however small, yields a number, and the caller decides whether it is plausible.

Retention needs a reference. The instance method CapacityRetention takes another CycleData and returns this cycle's discharge capacity over the reference's, in percent. It returns NaN when the reference is null or has zero discharge capacity.

The common use is retention across a whole run, so a static RetentionByCycle takes the same IDictionary<int, CycleData> shape that the records are collected into. It uses the lowest user cycle as the reference and returns a SortedDictionary<int, double> keyed by user cycle. A null or empty map gives an empty result. A null value inside the map gives NaN for that cycle rather than an exception. If the reference cycle itself is null, the instance call receives a null reference, so every entry comes out NaN. That is consistent.

Picking the lowest key instead of the first enumerated entry matters because dictionary enumeration order is not a contract. The existing consumer already sorts by key before walking the records, which shows the cycle number is what defines order here. The sorted result keeps the same ascending order without the caller sorting again.

I considered putting these calculations on GarteniaDatabaseInfo or on MeasurementData. Neither owns cycle records. Those records come into being in the query-building code and are probably passed around as the plain dictionary. Putting the logic on the record and a static helper on the same class keeps it next to the data it interprets, and it needs no connection or session state.

This needs System.Linq for Keys.Min and System.Collections.Generic for IDictionary, KeyValuePair and SortedDictionary, so both usings are added. Math is already covered by the existing using System.

The stored properties keep their names, types and defaults. The object initializer that builds records keyed by user cycle still compiles and fills the same values. The loop that walks the dictionary with OrderBy still sees the same records. The class gains only members, and none of them is a settable property, so nothing serialised or stored from these records changes meaning. The header comment of the file no longer holds once CycleData computes figures, so it is reworded. A summary on the class records the 0 and 1 and c and d convention the new members rely on.

Take an example with Qc0 = 0, Qc1 = 10, Qd0 = 10, Qd1 = 1, Ec0 = 3.0, Ec1 = 4.2, Ed0 = 4.1 and Ed1 = 3.0. Today the record answers none of these questions. After the change, ChargeCapacity is 10 and DischargeCapacity is 9. CoulombicEfficiency is 90. ChargeMeanPotential is 3.6 and DischargeMeanPotential is 3.55, so PotentialHysteresis is about 0.05 after floating-point rounding. If a second cycle has Qd0 = 0 and Qd1 = -8.1, its DischargeCapacity is 8.1 despite the sign. RetentionByCycle over cycles 1 and 2 gives 100 for cycle 1 and 90 for cycle 2.

A record with Qc0 and Qc1 both at 0 returns NaN for efficiency and not an infinity. A default record used as reference makes every retention NaN.

Tests should pin down the following. The absolute-value convention holds for both signs of the discharge difference. Efficiency is NaN at zero charge and exactly 100 when charge and discharge capacities are equal. Retention is NaN for a null or zero-capacity reference. RetentionByCycle uses the smallest key even when the dictionary is filled in descending order, and it returns an empty map for null or empty input. A null entry gives NaN without throwing. Another test should build a record with the existing initializer style and confirm that its stored values read back unchanged.

@@ -3,12 +3,14 @@
  * SQLite connection, plus two concurrent dictionaries keyed by internal measurement id: one maps
  * to MeasurementData and one to CycliScanData. MeasurementData carries method and technique names,
  * progress counters and a concurrent map of MixedModeStage flags. It turns the method and
- * technique names into numeric ids on every read. CycleData is a plain holder of numeric values
- * and point ids.
+ * technique names into numeric ids on every read. CycleData holds the endpoint values and point
+ * ids of one user cycle and derives capacities, efficiency, mean potentials and retention from them.
  */
 using System;
 using System.Data.SQLite;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace CyvaLix
 {
@@ -87,21 +89,94 @@
 
 
 
+    /// <summary>
+    /// Values of one user cycle: charge (c) and discharge (d) quantities Q and potentials E, each
+    /// taken at the first (0) and last (1) point of the half cycle, plus the ids of those points.
+    /// The derived values are computed on every read from the stored ones.
+    /// </summary>
  public   class CycleData
     {
         public double Qc0 { get; set; }
         public double Qd0 { get; set; }
         public double Qc1 { get; set; }
         public double Qd1 { get; set; }
+        /// <summary>
+        /// Charge passed during the charge half cycle, Qc1 minus Qc0, as an absolute value so the
+        /// sign convention of the recorded quantities does not matter.
+        /// </summary>
+        public double ChargeCapacity { get { return Math.Abs(Qc1 - Qc0); } }
+        /// <summary>
+        /// Charge passed during the discharge half cycle, Qd1 minus Qd0, as an absolute value.
+        /// </summary>
+        public double DischargeCapacity { get { return Math.Abs(Qd1 - Qd0); } }
         public double Ec0 { get; set; }
         public double Ed0 { get; set; }
         public double Ec1 { get; set; }
         public double Ed1 { get; set; }
+        /// <summary>
+        /// Mean of the first and last charge potentials.
+        /// </summary>
+        public double ChargeMeanPotential { get { return (Ec0 + Ec1) / 2.0; } }
+        /// <summary>
+        /// Mean of the first and last discharge potentials.
+        /// </summary>
+        public double DischargeMeanPotential { get { return (Ed0 + Ed1) / 2.0; } }
+        /// <summary>
+        /// Mean charge potential minus mean discharge potential.
+        /// </summary>
+        public double PotentialHysteresis { get { return ChargeMeanPotential - DischargeMeanPotential; } }
         public double U { get; set; }
         public int Pointid_c0 { get; set; }
         public int Pointid_c1 { get; set; }
         public int Pointid_d0 { get; set; }
         public int Pointid_d1 { get; set; }
+
+        /// <summary>
+        /// Discharge capacity over charge capacity in percent. NaN when no charge was passed.
+        /// </summary>
+        public double CoulombicEfficiency
+        {
+            get
+            {
+                if (ChargeCapacity == 0.0)
+                {
+                    return double.NaN;
+                }
+                return DischargeCapacity / ChargeCapacity * 100.0;
+            }
+        }
+
+        /// <summary>
+        /// Discharge capacity of this cycle relative to that of a reference cycle, in percent.
+        /// NaN when the reference is null or has no discharge capacity.
+        /// </summary>
+        public double CapacityRetention(CycleData reference)
+        {
+            if (reference == null || reference.DischargeCapacity == 0.0)
+            {
+                return double.NaN;
+            }
+            return DischargeCapacity / reference.DischargeCapacity * 100.0;
+        }
+
+        /// <summary>
+        /// Capacity retention of every cycle against the lowest numbered user cycle, keyed by user
+        /// cycle in ascending order. A null or empty map gives an empty result, a null entry NaN.
+        /// </summary>
+        public static SortedDictionary<int, double> RetentionByCycle(IDictionary<int, CycleData> cycles)
+        {
+            var result = new SortedDictionary<int, double>();
+            if (cycles == null || cycles.Count == 0)
+            {
+                return result;
+            }
+            CycleData reference = cycles[cycles.Keys.Min()];
+            foreach (KeyValuePair<int, CycleData> kvp in cycles)
+            {
+                result[kvp.Key] = kvp.Value == null ? double.NaN : kvp.Value.CapacityRetention(reference);
+            }
+            return result;
+        }
     }
 
     /// <summary>
